The two delegate factories in SubcontractorMarshaler each repeat the same expression-tree scaffolding, spelling out the parameter type and the delegate type by hand. That shared part should exist only once, so that each factory states only what is particular to it. Behaviour and exceptions must stay the same.

Create() and Get() follow the same recipe. Each declares a named ParameterExpression, builds one expression on top of it, then wraps that in Expression.Lambda with the full Func type and compiles it. Only the middle step differs: a call to __CreateInstance in one, a read of __Instance in the other. The argument type therefore appears twice in each factory, once in typeof and once in the Func, and the two have to agree by hand. If they drift apart, the compiler stays silent and Expression.Lambda fails only when the delegate is first built.

I want a small private generic helper that takes the parameter name and a function producing the body from the parameter. With TArg used for both the parameter and the delegate, that mismatch can no longer be written. Calling the members directly would be shorter still, but it would drop the runtime lookup and the InvalidOperationException that goes with it, so I keep the expression trees. I also keep the fully qualified expression names, since the surrounding code spells them that way.

The compiled delegates do the same work. For a pointer of 0x1000, the creator today passes 0x1000 to __CreateInstance, and it still does afterwards; IntPtr.Zero likewise goes through unfiltered. For a wrapper whose __Instance is 0x1000, the getter returns 0x1000 both ways. The parameter names "native" and "managed" are preserved too.

Failures need the same care. The null check on method stays ahead of building the call expression, so a missing method still gives "No __CreateInstance method". PropertyOrField still runs inside Get(), so an absent __Instance still throws while the Lazy evaluates its factory. The static constructor needs no change, because both factories keep their signatures. A test should pin down that a non-zero pointer and a zero pointer both reach __CreateInstance unchanged, and that the getter hands back the wrapper's own __Instance value.

@@ -95,8 +95,6 @@
         private static Lazy<Func<global::System.IntPtr, CBCISSubcontractor>> _creator;
         private static Func<global::System.IntPtr, CBCISSubcontractor> Create()
         {
-            var native = global::System.Linq.Expressions.Expression.Parameter(typeof (global::System.IntPtr),
-                "native");
             // Default binding flags do not search static members of base types, so this binds to
             // the __CreateInstance(IntPtr) declared on CBCISSubcontractor itself. If none exists,
             // the exception below is thrown.
@@ -104,8 +102,8 @@
             new[] { typeof(global::System.IntPtr) });
             if (method == null)
                 throw new System.InvalidOperationException("No __CreateInstance method");
-            var expr = global::System.Linq.Expressions.Expression.Call(method, native);
-            return global::System.Linq.Expressions.Expression.Lambda<Func<global::System.IntPtr, CBCISSubcontractor>>(expr, native).Compile();
+            return Compile<global::System.IntPtr, CBCISSubcontractor>("native",
+                native => global::System.Linq.Expressions.Expression.Call(method, native));
         }
         /// <summary>
         /// No null filter here: a null pointer becomes IntPtr.Zero and is handed to
@@ -119,11 +117,19 @@
         private static Lazy<Func<CBCISSubcontractor, global::System.IntPtr>> _getter;
         private static Func<CBCISSubcontractor, global::System.IntPtr> Get()
         {
-            var managed = global::System.Linq.Expressions.Expression.Parameter(typeof (CBCISSubcontractor), "managed");
             // __Instance is resolved on the wrapper type when the tree is built, and this throws
             // if the member is absent.
-            var param = global::System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
-            return global::System.Linq.Expressions.Expression.Lambda<Func<CBCISSubcontractor, global::System.IntPtr>>(param, managed).Compile();
+            return Compile<CBCISSubcontractor, global::System.IntPtr>("managed",
+                managed => global::System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance"));
+        }
+        /// <summary>
+        /// Compiles a one-argument delegate whose body is built from its own parameter.
+        /// </summary>
+        private static Func<TArg, TResult> Compile<TArg, TResult>(string name,
+            Func<global::System.Linq.Expressions.ParameterExpression, global::System.Linq.Expressions.Expression> body)
+        {
+            var parameter = global::System.Linq.Expressions.Expression.Parameter(typeof (TArg), name);
+            return global::System.Linq.Expressions.Expression.Lambda<Func<TArg, TResult>>(body(parameter), parameter).Compile();
         }
         static SubcontractorMarshaler()
         {
